Milestone item slots fail without explaining themselves. If an item lookup comes back empty, a part has nothing to combine into, or no icon is created, the console shows at best a bare null reference with no template ID. A requirement can also print one amount while its color and dimming follow a different count, and nothing records that. We want log messages that say which item, which role and which amounts were involved, plus a trace of taps in development builds. What players see, and how the slot behaves, must stay the same.

The slot depends on several results it does not control: the popup's item lookup, icon creation, the item built on a tap, and the combined item of a part. The code uses each of them straight away and says nothing when one is missing. I want each of those points to leave a message that identifies the item, because a template ID is what someone needs to check the event's configuration.

The requirement setup is the clearest case. It takes the result of `GetItemByTemplateID` and reads `gearItem.Amount` on the next line. If the lookup gives null for template 1204, that read throws a null reference exception which carries neither the ID nor the amount required. Under the new code an error first says that the popup has no item for template 1204, used as a requirement of 5, and then the same exception follows from the same read.

The reward setup hides the same miss better. It writes the "x" amount, sets the alignment, and hands the lookup result directly to `SpawnItemIcon` without reading anything from it. Whether the icon tolerates a null item depends on `QLItemIcon`, which I still have to check. If it does, the first visible sign is a tap much later, where `item.TemplateID` throws. Both setups therefore go through one small `FindItem` helper that takes the role and amount, so the miss is reported when it happens and in the same words.

The second problem is quieter, because nothing throws. The requirement text is built from `currentAmount`, which comes from the looked-up item, while `hasEnoughItem` compares the passed `currentCount` with `requiredCount`. These are two sources for one fact. With an item amount of 5, a passed count of 3 and a requirement of 5, the text reads 5/5, assuming `BigNumberSymbolicated` leaves small numbers plain, yet it gets the unmet color and the icon is dimmed. Today that leaves no trace. With the change the slot looks exactly the same, and a warning states the amount 5/5, the passed count 3 and the template ID.

I considered making the text and the comparison use the same number. That would be a change in what players see, and I can't tell from this code which source is right; the caller probably has a reason for passing its own count. A warning gives us evidence to decide on later without guessing now.

I also considered warning whenever the two counts differ at all. That would be noisier than it is useful. With an amount of 7, a passed count of 6 and a requirement of 5, both say the requirement is met, and the slot does not contradict itself. So the condition compares verdicts: it fires only when `currentAmount >= requiredCount` disagrees with `hasEnoughItem`. It works in both directions, so an amount of 3 with a passed count of 5 against a requirement of 5 is reported too. At the boundary, an amount equal to the requirement counts as met on both sides, since both comparisons use the same operator.

Icon creation gets a check right after the call to `ResourceLoader.CreateIcon`. When nothing comes back, the likely suspects are an unassigned parent in the prefab or a resource that fails to load. The message names the parent, or says it is not assigned, which separates those two. The template ID is read with a null-conditional there, because a reward whose lookup failed can arrive with no item, and a diagnostic must not be the thing that throws.

The tap handler has two ways to end badly before any popup is chosen. The slot's item may be null, or `CreateItem` may return null for the template. I keep the slot's item in a local, since the parameter is overwritten by the fresh one, and without that the second message could not name the template. After either message the code continues as it does today, so a null item still throws on the same member access as before.

For taps that work, the useful question is why a particular popup opens. The comment above the checks says an item matching several kinds opens the first match. I log the four flags, giftbox, usable, orb and part, rather than the name of the popup, because naming it would mean a second copy of that order which could drift from the real one. An item that is both usable and an orb would log `usable=True, orb=True`, which together with the order explains the result. This trace is routine, so it sits behind `Debug.isDebugBuild`, and release builds neither write it nor evaluate the flags an extra time. `IsUsable()` is a method, and I take it to be free of side effects, which is worth confirming.

The last point is the part branch, where `combinedItem.Data.Origin` is assigned. If a part has no combined item, that assignment throws with no hint about which part is misconfigured. An error with the part's template ID now precedes it. Only the null combined item is covered there; I leave `Data` alone, because nothing suggests it is a separate configuration gap.

On severity, I use errors where the flow is about to fail or the slot lacks its item, a warning where the slot works but contradicts itself, and a plain log for the tap trace. Every call passes `this` as context, so clicking a message in the editor selects the slot concerned. I don't suppress repeats: the messages come from setup calls and taps, which are probably not frequent enough to flood the console. The exceptions stay, because swallowing them would turn a diagnostics task into a behavior change.

Tests can pin this down with Unity's log assertions. A requirement with amount 5, passed count 3 and required 5 should expect one warning and an unchanged color and text; amount 7, passed count 6 and required 5 should expect none. A lookup that returns null should expect the error with its template ID and then, for a requirement, the same null reference exception. The popup probably needs some arrangement to return chosen items in a test, and that is the main cost of covering this.

@@ -3,6 +3,8 @@
  * as a reward with an "xN" amount. When tapped, it opens a popup that matches the item's kind.
  * Both setups keep the popup for item lookups, and the icon is created once under the icon parent
  * and reconfigured on later calls.
+ * Missing items, missing icons and contradicting counts are written to the log with the slot as
+ * context; development builds also log each tap.
  */
 using TMPro;
 using UnityEngine;
@@ -16,19 +18,31 @@
         [SerializeField] private Color _unmetRequirementTextColor;
         [SerializeField] private QLMiniEventMilestonesPopup _claimPopup;
 
+        private const string LogTag = "[MilestoneItemSlot]";
+
         private QLItemIcon _itemIcon;
 
         public void SetupAsRequiredItem(
             QLMiniEventMilestonesPopup claimPopup, uint itemId, int requiredCount, int currentCount)
         {
             _claimPopup = claimPopup;
-            GearItem gearItem = _claimPopup.GetItemByTemplateID(itemId);
+            GearItem gearItem = FindItem(itemId, "requirement", requiredCount);
             int currentAmount = gearItem.Amount;
             _amountText.SetText($"{currentAmount.BigNumberSymbolicated()}/{requiredCount.BigNumberSymbolicated()}");
 
             // A passed count of 3 against 5 colors the text and dims the icon to half alpha; a met
             // requirement leaves both unchanged.
             bool hasEnoughItem = currentCount >= requiredCount;
+
+            // The text shows the item's own amount while the color and alpha follow the passed count,
+            // so the two can contradict each other, as in "5/5" on a dimmed icon.
+            if (currentAmount >= requiredCount != hasEnoughItem)
+            {
+                Debug.LogWarning(
+                    $"{LogTag} Requirement for template {itemId} shows {currentAmount}/{requiredCount}, "
+                    + $"but the passed count is {currentCount}, so the text and the dimming disagree.", this);
+            }
+
             if (!hasEnoughItem)
             {
                 _amountText.color = _unmetRequirementTextColor;
@@ -42,7 +56,21 @@
             _claimPopup = claimPopup;
             _amountText.SetText("x" + amount.BigNumberSymbolicated());
             _amountText.alignment = TextAlignmentOptions.MidlineRight;
-            SpawnItemIcon(_claimPopup.GetItemByTemplateID(itemId), amount);
+            SpawnItemIcon(FindItem(itemId, "reward", amount), amount);
+        }
+
+        // Looks the item up in the popup. A miss is logged and the null is still returned, so the
+        // setup methods go on exactly as they would without the message.
+        private GearItem FindItem(uint itemId, string role, int amount)
+        {
+            GearItem item = _claimPopup.GetItemByTemplateID(itemId);
+            if (item == null)
+            {
+                Debug.LogError(
+                    $"{LogTag} The popup has no item for template {itemId}, used as a {role} of {amount}.", this);
+            }
+
+            return item;
         }
 
         private void SpawnItemIcon(GearItem item, int amount, bool disabled = false)
@@ -50,6 +78,12 @@
             if (_itemIcon == null)
             {
                 _itemIcon = ResourceLoader.CreateIcon(_itemIconParent);
+                if (_itemIcon == null)
+                {
+                    string parentName = _itemIconParent == null ? "not assigned" : _itemIconParent.name;
+                    Debug.LogError(
+                        $"{LogTag} No icon was created for template {item?.TemplateID} (parent: {parentName}).", this);
+                }
             }
 
             // The icon's own amount label is removed because _amountText shows the amount; taps
@@ -66,9 +100,28 @@
 
         private void OnMainRewardTap(GearItem item, int amount)
         {
+            if (item == null)
+            {
+                Debug.LogError($"{LogTag} Tapped a slot without an item (amount {amount}), so no popup can open.", this);
+            }
+
             // Builds a fresh item from the template with the shown amount, so the popup reflects
             // that amount.
-            item = GearItem.CreateItem(item.TemplateID, amount);
+            GearItem slotItem = item;
+            item = GearItem.CreateItem(slotItem.TemplateID, amount);
+            if (item == null)
+            {
+                Debug.LogError(
+                    $"{LogTag} No item could be built from template {slotItem.TemplateID} with amount {amount}, "
+                    + "so no popup can open.", this);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log(
+                    $"{LogTag} Tapped template {item.TemplateID} x{amount}: giftbox={item.IsGiftbox}, "
+                    + $"usable={item.IsUsable()}, orb={item.IsOrb}, part={item.IsPart}.", this);
+            }
+
             // The checks run in order (giftbox, usable, orb, then details), so an item matching
             // several kinds opens the first matching popup.
             if (item.IsGiftbox)
@@ -97,6 +150,13 @@
                 GearItem combinedItem = item.IsPart ? item.ShardCombineItem : item;
                 if (item.IsPart)
                 {
+                    if (combinedItem == null)
+                    {
+                        Debug.LogError(
+                            $"{LogTag} Part {item.TemplateID} has no item to combine into, so its details cannot open.",
+                            this);
+                    }
+
                     combinedItem.Data.Origin = item.Origin;
                 }
 
